Once the online editor fails to load, the window falls back for good. It either switches to the bundled offline copy or shows the "keine Verbindung" warning. From then on nothing brings the online editor back until the app is restarted. The fallback is guarded to run once per window, and no menu entry or dialog offers a retry.

Users who lose the connection briefly should be able to try the online editor again from the caption right-click menu. The no-connection warning should also offer an immediate retry. If a retry fails, the window should fall back the same way the first load does. Before the offline copy is replaced, the user should be asked to save, because its open animations live only in that page.

The window loads the online editor with a `desktopBoot` query built from the current Unix seconds. The NavigationCompleted handler decides what happens after that. A failed navigation that is not `OperationCanceled`, whose current `Source` is on the online editor host, and that happens while `offlineFallbackAttempted` is still false, sets the flag. It then either navigates to `OfflineEditorUrl` or sets the title to "Visual Slicer Pro (keine Verbindung)" and shows an OK-only warning. Once the flag is true, no code path clears it. The field's own comment says the fallback happens "at most once per window", and that is exactly the problem. A short network outage at startup leaves the user stuck in the offline copy, or on an empty window with a warning, for the rest of the session.

Here is one concrete case under the present lines. The online load fails and no bundle exists. The title becomes "Visual Slicer Pro (keine Verbindung)", the OK dialog appears, and `offlineFallbackAttempted` is true. Right-clicking the caption shows only "Auf Updates prüfen" and the disabled version line. Nothing in the form can navigate again, so the only cure is restarting the process.

I want a retry that reuses the existing fallback machinery instead of duplicating it. The simplest correct design clears `offlineFallbackAttempted` and starts a fresh online navigation. If that attempt fails, NavigationCompleted sees an unset flag and a `Source` on the online host, and it runs the same branch as at startup: it reopens the bundled copy or warns again. If the attempt succeeds, the success branch already rewrites the title from `availableUpdate`, so the offline or no-connection title disappears on its own. This depends on `Source` reporting the failed online address after a failed navigation. The startup fallback already relies on that, so it probably holds for a retry that starts from the offline page as well.

To avoid a second copy of the boot address, I pull the `Navigate($"{OnlineEditorUrl}?desktopBoot=...")` call out of InitializeAsync into a small `NavigateToOnlineEditor` helper. InitializeAsync calls it at the same point, so the first navigation is unchanged. The retry calls it too, so a retry reads the current Unix seconds again and gets a new address whenever at least a second has passed since the last start, just like a new start. The comment that explained the timestamp moves onto the helper.

The entry point is the caption menu, because WndProc already opens `nativeMenu` on a caption right-click. The new entry "Online-Editor erneut versuchen" goes at the end, after a separator. That keeps the update entry at position 0 and the version line at position 1, so anything that looks the menu up by position still finds them. Its enabled state is set in the menu's `Opening` event. It is enabled only while `offlineFallbackAttempted` is true and `browser.CoreWebView2` is not null. Before InitializeAsync has created the view there is nothing to navigate, and as long as no fallback has happened the online editor is presumably fine.

I considered enabling the entry whenever the view is not on the online host. That check fails in the no-connection case, because `Source` still points at the failed online address, so the entry would be disabled exactly when it matters most. The flag is the honest signal. It is set precisely when a fallback happened and cleared precisely when the user retries.

The no-connection warning is the other natural entry point. The user is looking at it at the moment the retry is wanted. I change its buttons from OK to RetryCancel and add a sentence saying that a retry is also available later through a right-click on the title bar. Choosing Retry calls the same retry method. Cancel leaves things as they are today: the empty window, the no-connection title and the flag set, so the menu entry is enabled. A user who keeps choosing Retry while still offline gets the dialog again after each failure. Every round is user-driven, so this loop is intended and not runaway.

The offline copy needs care. Leaving `visualslicer.test` discards whatever animations are open in that page. So before navigating, the retry asks a YesNo question modelled on the existing installer prompt, with the same "Bitte speichere alle offenen Animationen als Projektdatei" wording and a Warning icon. The prompt also says that the offline copy is reopened if the online editor is still unreachable, because the fallback navigates to `OfflineEditorUrl` again in that case. It appears only when the view's `Source` host matches the host of the existing `OfflineOrigin` constant. In the no-connection state there is no editor page to lose, so a retry from the warning dialog goes straight to navigation.

There is one leftover situation. The user could reach the online host from the offline page through a link, which NewWindowRequested loads in the same view. The flag stays set in that case, so the menu entry remains enabled and simply reloads the online editor without a prompt. I accept that rather than resetting the flag on every online success. Resetting it there would change the existing rule that a later failure does not navigate away on its own, and I want to keep that rule.

The retry method checks `IsDisposed` and a null `CoreWebView2` first. A menu click and a dialog answer both arrive asynchronously from the navigation. The check is cheap and keeps the method safe if InitializeAsync returned early after the WebView2 runtime was missing. In that case the view never initializes, and the Opening handler keeps the entry disabled anyway.

Several comments go stale and need fixing. The file header says the form "switches once" to the local copy. The `offlineFallbackAttempted` summary says "once per window". The `nativeMenu` summary lists only two entries. The NavigationCompleted comment says the fallback "runs at most once per window". All of these become "once per online attempt", with the retry named as what clears the flag. The new `retryOnlineItem` field needs a summary explaining when it is enabled. I make it readonly and assign it in the constructor, because a field initializer cannot refer to the instance method it calls.

Walking through the same startup case under the new lines, with no bundle and installed version 2.4.1 as in the existing marker example: the first failure still sets the flag and the no-connection title. The dialog now offers Retry. Choosing it clears the flag and navigates to the online editor with a `desktopBoot` value read from the current Unix seconds. If the host is now reachable, the success branch sets the title to "Visual Slicer Pro 2.4.1" when no update is known. In the offline-bundle case, a right-click shows the retry entry enabled. Confirming the save prompt loads the online editor, and if that fails, the window lands back on "Visual Slicer Pro (Offline)" with the flag set again.

Tests can pin this down through the form the editor tests already construct. A failed online load should leave the retry entry enabled when the menu opens, and the update and version entries should stay at indices 0 and 1. Invoking the retry should clear the flag, navigate to an address starting with the online editor URL plus `?desktopBoot=`, and, on a second failure with the bundle present, navigate to the offline address again rather than staying on the failed page. A successful retry should restore the versioned title.

@@ -1,12 +1,14 @@
 /*
  * Hosts a web editor in a WinForms window through WebView2: it loads the online editor first and,
- * if that load fails, switches once to a bundled local copy served through a virtual host, or
- * warns when no bundled copy exists. When the window is first shown, InitializeAsync sets up a
- * per-user WebView2 profile, cache handling, an injected drag-and-drop script and the navigation
- * handlers before it starts the first navigation, and the startup update check runs only after
- * that. The same update check is reachable from a caption right-click menu and is guarded by a
- * flag against overlapping runs. Its result is stored in a field that the navigation handler reads
- * when it rebuilds the window title.
+ * if that load fails, switches once per online attempt to a bundled local copy served through a
+ * virtual host, or warns when no bundled copy exists. When the window is first shown,
+ * InitializeAsync sets up a per-user WebView2 profile, cache handling, an injected drag-and-drop
+ * script and the navigation handlers before it starts the first navigation, and the startup update
+ * check runs only after that. The same update check is reachable from a caption right-click menu
+ * and is guarded by a flag against overlapping runs. Its result is stored in a field that the
+ * navigation handler reads when it rebuilds the window title. After a fallback, the caption menu
+ * and the no-connection warning let the user try the online editor again without restarting the
+ * app; a failed retry falls back the same way as the first load.
  */
 using System.Drawing;
 using System.Diagnostics;
@@ -31,15 +33,21 @@
     private const string OfflineEditorUrl = "https://visualslicer.test/app.html";
     private readonly WebView2 browser = new() { Dock = DockStyle.Fill };
     /// <summary>
-    /// Set when the first failed online load is handled, so the offline navigation or the warning
-    /// dialog happens at most once per window.
+    /// Set when a failed online load is handled, so the offline navigation or the warning dialog
+    /// happens at most once per online attempt. A retry of the online editor clears it again; while
+    /// it is set, the caption menu offers that retry.
     /// </summary>
     private bool offlineFallbackAttempted;
     /// <summary>
-    /// Shown from WndProc; it holds the update-check entry and a disabled entry that only displays
-    /// the installed version.
+    /// Shown from WndProc; it holds the update-check entry, a disabled entry that only displays
+    /// the installed version and, below a separator, the retry entry for the online editor.
     /// </summary>
     private readonly ContextMenuStrip nativeMenu = new();
+    /// <summary>
+    /// Enabled each time the menu opens, but only after a fallback has happened and the view is
+    /// ready to navigate.
+    /// </summary>
+    private readonly ToolStripMenuItem retryOnlineItem;
     /// <summary>
     /// Stops a menu click from starting a second check while the startup check is still awaiting
     /// its network calls.
@@ -64,6 +72,13 @@
         // in both cases.
         nativeMenu.Items.Add("Auf Updates prüfen", null, async (_, _) => await CheckForInstallerUpdatesAsync(true));
         nativeMenu.Items.Add($"Installierte Version: {UpdateChecker.InstalledVersion}").Enabled = false;
+        // Appended after the existing entries so their positions in the menu stay the same.
+        retryOnlineItem = new ToolStripMenuItem("Online-Editor erneut versuchen", null, (_, _) => RetryOnlineEditor());
+        nativeMenu.Items.Add(new ToolStripSeparator());
+        nativeMenu.Items.Add(retryOnlineItem);
+        // Before initialization, and while the online editor has not failed, there is nothing to
+        // retry, so the entry stays disabled.
+        nativeMenu.Opening += (_, _) => retryOnlineItem.Enabled = offlineFallbackAttempted && browser.CoreWebView2 is not null;
         // Waiting for Shown gives the message boxes a visible owner window; the update check runs
         // even when InitializeAsync returned early or reported an error.
         Shown += async (_, _) =>
@@ -78,6 +93,37 @@
         // Right-click on the caption (WM_NCRBUTTONUP with HTCAPTION) opens the native menu.
         if (m.Msg == 0xA5 && m.WParam.ToInt32() == 2) { nativeMenu.Show(Cursor.Position); return; }
         base.WndProc(ref m);
+    }
+
+    /// <summary>
+    /// Starts a load of the online editor. The query parameter carries the current Unix time in
+    /// seconds, so the address changes every second, for the first start and for every retry.
+    /// </summary>
+    private void NavigateToOnlineEditor() =>
+        browser.CoreWebView2.Navigate($"{OnlineEditorUrl}?desktopBoot={DateTimeOffset.UtcNow.ToUnixTimeSeconds()}");
+
+    /// <summary>
+    /// True while the view shows a page from the virtual host of the bundled copy.
+    /// </summary>
+    private bool IsOfflineEditorShown() =>
+        Uri.TryCreate(browser.CoreWebView2?.Source, UriKind.Absolute, out var uri)
+        && uri.Host.Equals(new Uri(OfflineOrigin).Host, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Loads the online editor again after a fallback. The guard flag is cleared first, so a
+    /// failure of this attempt goes through the same fallback as the first load and either reopens
+    /// the bundled copy or shows the warning again.
+    /// </summary>
+    private void RetryOnlineEditor()
+    {
+        if (IsDisposed || browser.CoreWebView2 is null) return;
+        // The offline page keeps open animations only in memory, so leaving it needs consent; in
+        // the no-connection state there is no editor page to lose.
+        if (IsOfflineEditorShown() && MessageBox.Show(this,
+            "Der Online-Editor wird neu geladen und ersetzt die Offline-Kopie. Ist er weiterhin nicht erreichbar, wird die Offline-Kopie neu geöffnet.\n\nBitte speichere alle offenen Animationen als Projektdatei, bevor du fortfährst.\n\nJetzt wechseln?",
+            "Visual Slicer Pro – Online-Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+        offlineFallbackAttempted = false;
+        NavigateToOnlineEditor();
     }
 
     /// <summary>
@@ -269,9 +315,10 @@
                         : $"Visual Slicer Pro - Update {availableUpdate.Version} verfügbar";
                     return;
                 }
-                // The offline fallback runs at most once per window; a later failure, online or
-                // offline, does not navigate again or show the dialog a second time. A cancelled
-                // navigation, such as the animator rewrite above, is no failure of the online editor.
+                // The offline fallback runs at most once per online attempt; a later failure, online
+                // or offline, does not navigate again or show the dialog a second time until the
+                // user retries the online editor, which clears the flag. A cancelled navigation,
+                // such as the animator rewrite above, is no failure of the online editor.
                 if (!args.IsSuccess && args.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled && !offlineFallbackAttempted && currentHost?.Equals("editor.online-host.example", StringComparison.OrdinalIgnoreCase) == true)
                 {
                     offlineFallbackAttempted = true;
@@ -283,7 +330,10 @@
                     else
                     {
                         Text = "Visual Slicer Pro (keine Verbindung)";
-                        MessageBox.Show(this, "Der Online-Editor ist gerade nicht erreichbar und die Offline-Dateien fehlen.", "Visual Slicer Pro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Retry starts a new online attempt right away; Cancel leaves the window
+                        // empty, and the caption menu still offers the retry later.
+                        if (MessageBox.Show(this, "Der Online-Editor ist gerade nicht erreichbar und die Offline-Dateien fehlen.\n\nErneut versuchen? Später geht das auch per Rechtsklick auf die Titelleiste.", "Visual Slicer Pro", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                            RetryOnlineEditor();
                     }
                 }
                 else if (currentHost?.Equals("visualslicer.test", StringComparison.OrdinalIgnoreCase) == true)
@@ -291,9 +341,8 @@
                     Text = "Visual Slicer Pro (Offline)";
                 }
             };
-            // The query parameter carries the current Unix time in seconds, so the startup URL
-            // changes every second.
-            browser.CoreWebView2.Navigate($"{OnlineEditorUrl}?desktopBoot={DateTimeOffset.UtcNow.ToUnixTimeSeconds()}");
+            // The retry from the caption menu and from the warning dialog uses the same start.
+            NavigateToOnlineEditor();
         }
         catch (WebView2RuntimeNotFoundException)
         {
